When a USB device with more than one volume is plugged in, the system sends a single volume broadcast whose unit mask has one bit per drive. Today the only way to turn that mask into a drive letter keeps just the highest drive and drops the rest, so a stick with two partitions is seen as one drive. The device-change handling needs a way to get every drive letter in a mask, in drive order, and to get them straight from a received volume broadcast. The existing single-letter conversion must keep giving the same results.

DriveMaskToLetter finds the highest set bit by halving. It divides the mask by two, then keeps halving while counting the steps, and uses the count as an index into the string "ABCDEFGHIJKLMNOPQRSTUVWXYZ". Lower bits never matter. For mask 0x14, where bits 2 and 4 stand for C: and E:, pom goes 10, 5, 2, 1, 0, so cnt is 4 and the result is 'E'. Drive C: is lost. Masks 0 and 1 both give 'A', and a count of 26 or more gives '\0'.

The need comes from the broadcast this helper serves. For WM_DEVICECHANGE with DBT_DEVTYP_VOLUME, lParam points to a DEV_BROADCAST_VOLUME, and its dbcv_unitmask is a bit field with one bit per logical drive. A device that mounts several volumes at once is announced in one message carrying several bits. A caller that passes that mask to DriveMaskToLetter sees only the last drive.

I do not want to change DriveMaskToLetter itself. It returns one char, and any code that switches on that char or compares it to '\0' relies on exactly that contract, including the odd result for mask 0. Instead I add a companion, DriveMaskToLetters(int mask), that returns a List<char>. System.Collections.Generic is already imported and List is already used in this class. The new method loops over the 26 drive positions and tests each bit with a shifted one, adding the matching letter whenever the bit is set. Looping over drives.Length means bits 26 to 31 are never tested, so the list can never hold '\0'. It also means a negative mask, where bit 31 is set, does not need special handling: that bit is simply ignored. I use a direct bit test rather than repeating the halving trick, because halving only ever finds one bit and gives the same answer for 0 and 1, which is exactly the ambiguity a list should not inherit.

The ordering is lowest drive first, which is the natural drive order. For mask 0x14 the new method gives ['C', 'E']. For mask 0 it gives an empty list, unlike the 'A' that DriveMaskToLetter gives, and that difference is the point: an empty list plainly says no drive is named. For mask 0x10 it gives ['E'], which agrees with DriveMaskToLetter on a single-bit mask. For mask 1 << 26 it gives an empty list.

The broadcast handler will usually already hold a marshalled DEV_BROADCAST_VOLUME, so I also give that struct a GetDriveLetters() method that forwards dbcv_unitmask to the new helper. An instance method adds no field, so Marshal.SizeOf and the sequential layout stay the same, and PtrToStructure from lParam keeps reading the same four ints. I qualify the call as Utility.DriveMaskToLetters, matching how the nested DongleInfo calls Utility.OutputDebugMessage. The nested struct uses space indentation, while the drive helpers higher up use tabs, and I keep each one's style.

Two comments become incomplete once the list exists. The WM_DEVICECHANGE summary says lParam points to a DEV_BROADCAST_VOLUME; I extend it to say the unit mask can hold several drive bits in one message. The DriveMaskToLetter summary describes the halving but not what happens with several bits. I add that 0x14 gives only 'E' and point to the list variant, so nobody reaches for the single-letter form when a device can mount several volumes. I keep the existing wording about 16, 0, 1 and bits 26 and above, because it is still true.

Nothing else has to change. The existing uses of this class do not touch the drive helpers, and no signature, default or message text moves. A test should pin down that DriveMaskToLetters(0x14) returns exactly C then E, that 0 and 1 << 26 return empty lists, and that a negative mask such as -1 returns all 26 letters from A to Z. It should also check that DriveMaskToLetter still returns 'E' for both 0x14 and 0x10, and 'A' for 0. A struct test can set dbcv_unitmask to 0x0C and expect GetDriveLetters() to return C and D.

@@ -148,7 +148,8 @@
 
 		/// <summary>
 		/// WM_DEVICECHANGE carries device arrival and removal in wParam as one of the DBT_ codes;
-		/// with DBT_DEVTYP_VOLUME, lParam points to a DEV_BROADCAST_VOLUME.
+		/// with DBT_DEVTYP_VOLUME, lParam points to a DEV_BROADCAST_VOLUME. Its unit mask can hold
+		/// several drive bits in one message when a device mounts more than one volume.
 		/// </summary>
 		public const int WM_DEVICECHANGE = 0x219;
 		public const int WM_CLOSE = 0x0010;
@@ -575,6 +576,15 @@
             public int dbcv_devicetype;
             public int dbcv_reserved;
             public int dbcv_unitmask;
+
+            /// <summary>
+            /// Every drive named by dbcv_unitmask, lowest first; a unit mask of 0x0C gives 'C' and
+            /// 'D'. The layout is unchanged, because a method adds no field.
+            /// </summary>
+            public List<char> GetDriveLetters()
+            {
+                return Utility.DriveMaskToLetters(dbcv_unitmask);
+            }
         }
 
         /// <summary>
@@ -772,6 +782,8 @@
 		/// <summary>
 		/// Finds the highest set bit by halving. For mask 16: pom goes 8→4→2→1→0, so cnt = 4 and
 		/// the letter is 'E'. Masks 0 and 1 both give 'A', and bits 26 and above give '\0'.
+		/// Only the highest drive is kept, so 0x14 (C: and E:) also gives 'E'; DriveMaskToLetters
+		/// returns every drive in the mask.
 		/// </summary>
 		public static char DriveMaskToLetter(int mask)
 		{
@@ -791,6 +803,27 @@
 				letter = drives[cnt];
 			
 			return letter;
+		}
+
+		/// <summary>
+		/// Lists every drive whose bit is set, lowest first: mask 0x14 (bits 2 and 4) gives 'C'
+		/// and 'E', and mask 0 gives an empty list. Bits 26 and above name no drive and are
+		/// skipped, so the list never holds '\0'.
+		/// </summary>
+		public static List<char> DriveMaskToLetters(int mask)
+		{
+			List<char> letters = new List<char>();
+			const string drives = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+			for (int i = 0; i < drives.Length; i++)
+			{
+				if ((mask & (1 << i)) != 0)
+				{
+					letters.Add(drives[i]);
+				}
+			}
+
+			return letters;
 		}
         
         /// <summary>
